Building inserts for many email account records only works safely when the source can be read twice. ToInsertsAsync goes over the records once to count the new ones and again to build, so a sequence that can be read only once reserves ids and yields nothing. The stream that FromSelectAsync produces cannot be passed at all without loading everything first.

ToInsertsAsync should read its source only once and should also accept an asynchronous stream, holding a limited number of records at a time. Column values, id assignment and results for lists and arrays must stay as they are.

ToInsertsAsync takes an IEnumerable of EmailAccountRecordData and goes over it twice. The first pass is records.Count with a test for EmailAccountId == 0, which decides how many ids to ask Sequence for. The second pass is the foreach that gives each new record its id and yields an Insert. The summary above the method says so openly: the sequence must yield the same objects both times for the ids to line up.

For a list or an array that condition holds without effort. For any other sequence it is a trap, because nothing in the signature warns about it. A sequence produced from a reader or another one-time source is used up by the count. The method then asks for ids, finds nothing in the second pass and finishes without an error, so the caller believes there was nothing to insert.

Take a one-time iterator that yields two records, both with EmailAccountId 0, and let the sequence return 100. Today newIdsCount is 2, the ids 100 and 101 are reserved, the foreach sees no records and no Insert comes out. If a lazy source instead yields a third new record on the second pass, the ids become 100, 101 and 102, and 102 lies outside the reserved block, where another caller may receive it too.

With the source held in memory before the count, both passes work on the same objects. The one-time iterator gives two inserts with ids 100 and 101. The lazy source is read once, so whatever it yields is both counted and built, and nextId cannot leave the block because the number of new records grew between two reads.

I copy only when it is needed. A source that already is an IReadOnlyList is used directly, which covers List and arrays, and everything else goes through ToList. Copying always would be simpler to describe, but it would spend memory on the common case and would hide a list being modified during iteration, which makes the foreach throw today. Keeping lists as they are means those callers get exactly the present behaviour. A null source still fails with an ArgumentNullException, now from ToList instead of Count.

The second half of the need is the stream. FromSelectAsync streams records, and the natural next step is to turn them into inserts, but the insert side only takes an IEnumerable. A caller has to gather the whole select in memory first or call ToInsertAsync per record, which costs one sequence call for every new record. So I add an overload of ToInsertsAsync for IAsyncEnumerable, with the same name because it does the same job for another kind of source.

A stream has no known count, so reserving all ids at once is out unless everything is buffered. I read it in blocks of 100 and hand each block to the existing overload. Each block is a List, so it is used directly, and the counting, the reservation and the id assignment stay in one place. The limit is a private constant. I considered an optional parameter for it, but it would sit in front of the cancellation token and make the plain call with only a token fail to compile.

With 250 new records the stream is split into blocks of 100, 100 and 50, so there are three sequence calls instead of 250 and never more than 100 records held in the current block. If the first call returns 1000, the first block gets 1000 to 1099, and the next block starts from whatever the second call returns. Ids are therefore consecutive within a block but not necessarily across blocks, and nobody should depend on more than that. A block in which every record already has an id makes no sequence call, because the existing condition on newIdsCount still applies.

A third copy of the column list would be the wrong price for this. The header comment already warns that the same seventeen columns stand in five places, two of which are the insert builders. I let ToInsertAsync assign the id and then pass the record to a private BuildInsert, which keeps the list that ToInsertAsync has now, and the foreach in ToInsertsAsync calls the same method. The header comment then names four places. The flag on the short values and the cast of AccountStatus to object come along as they are, since they decide how the parameters are made.

Some stream behaviour follows from the blocks. A record read from the source does not come out as an Insert until its block is full or the stream ends. If the source throws on record 251, the first 200 inserts have been available and the 50 records waiting in the third block are lost with the exception. If the caller stops early, the rest of the current block's ids stay unused, much as stopping early leaves reserved ids unused today. I think both are acceptable for a method whose output is meant to be consumed to the end.

Another point for the caller is that records read from a select usually carry their own non-zero EmailAccountId, and the insert builders keep such an id. Streaming a select straight into inserts therefore reproduces the ids, and someone who wants fresh copies has to set the field to zero on the way. That is the present rule, and the new overload should not quietly differ from it.

The stream is still open while ids are fetched for a block. If the source is a database reader, Sequence.GetNextAsync has to be able to run beside it, probably on a connection of its own; this still has to be checked before a caller combines the two inside one transaction. The cancellation token goes both to the source, through WithCancellation, and to the building of each block.

The moment at which ids are written back does not move. Each record gets its id when the caller reaches it, not when the block is reserved, and the comment beside the yield stays true. The remark on EmailAccountId speaks of both insert builders, so it needs a wording that covers every one of them.

Tests should pin down a one-time iterator with two new records giving two inserts, and the mixed case from the comment, ids 0, 42, 0 with 100 returned, giving 100, 42 and 101 for a list and for a stream alike. For streams, the sizes 0, 1, 100 and 101 cover the block boundary: no insert and no sequence call for an empty stream, one call for 100 new records and two for 101. One more test should compare the columns and parameters of an Insert from ToInsertAsync with those from ToInsertsAsync for the same record.

@@ -2,9 +2,11 @@
  * Converts email account data between a plain field holder, database reader records, an
  * EmailAccountRow and Insert statements. FromSelectAsync streams a select of every column through
  * FromRecord, and ToRecordData copies an EmailAccountRow field by field. ToInsertAsync and
- * ToInsertsAsync build one Insert per record, taking a sequence id where EmailAccountId is zero
- * and writing it back into the record. The same seventeen columns are listed in each mapping, so a
- * new column must be added to all five places.
+ * ToInsertsAsync build one Insert per record through BuildInsert, taking a sequence id where
+ * EmailAccountId is zero and writing it back into the record. ToInsertsAsync accepts records in
+ * memory as well as a stream such as the one from FromSelectAsync. The same seventeen columns are
+ * listed in the field holder, FromRecord, BuildInsert and ToRecordData, so a new column must be
+ * added to all four places.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,8 @@
     /// </summary>
     public string EmailAddress = string.Empty;
     /// <summary>
-    /// Zero means no id assigned yet; both insert builders replace it with a sequence value and
-    /// store it back here.
+    /// Zero means no id assigned yet; every insert builder replaces it with a sequence value and
+    /// stores it back here.
     /// </summary>
     public int EmailAccountId;
     public int AssociateId, IncomingAuth, OutgoingAuth;
@@ -51,6 +53,12 @@
 [ExcludeFromCodeCoverage]
 public static partial class EmailAccountRecordDataExtensions
 {
+    /// <summary>
+    /// The most records held in memory at a time when inserts are built from a stream. It is also
+    /// the most ids fetched by one sequence call there.
+    /// </summary>
+    private const int InsertBlockSize = 100;
+
     /// <summary>
     /// Selects every column through select.Table.All, so each record carries all the ordinals
     /// FromRecord reads. The attribute generates a synchronous counterpart of this method.
@@ -95,11 +103,21 @@
     public static async Task<Insert> ToInsertAsync(this EmailAccountRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetEmailAccountTableInfo();
-        var ins = S.NewInsert();
 
         // An existing non-zero id is kept, so inserting the same record twice reuses its id;
         // otherwise a new id is fetched and assigned to the record before being written.
         record.EmailAccountId = record.EmailAccountId != 0 ? record.EmailAccountId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// The one place that maps a record to insert columns. The record is written as it stands, so
+    /// the caller must have assigned its EmailAccountId already.
+    /// </summary>
+    private static Insert BuildInsert(EmailAccountTableInfo ti, EmailAccountRecordData record)
+    {
+        var ins = S.NewInsert();
 
         ins.FieldValuePairs.Add(ti.EmailAccountId, S.Parameter(record.EmailAccountId));
         ins.FieldValuePairs.Add(ti.EmailAddress, S.Parameter(record.EmailAddress));
@@ -123,12 +141,17 @@
     }
 
     /// <summary>
-    /// Records are enumerated twice, once to count and once to build, so the sequence must yield
-    /// the same objects both times for the ids to line up.
+    /// The source is read only once, so it may be a sequence that cannot be enumerated again. A
+    /// list or array is used directly; any other sequence is copied into a list when iteration
+    /// starts.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EmailAccountRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetEmailAccountTableInfo();
+
+        // Counting and building both go over the records and must see the same objects, otherwise
+        // the ids handed out could run past the fetched block.
+        records = records as IReadOnlyList<EmailAccountRecordData> ?? records.ToList();
 
         // Fetches ids in one call for all new records instead of one call per record.
         var newIdsCount = records.Count(r => r.EmailAccountId == 0);
@@ -142,28 +165,52 @@
             // and stays within the fetched block.
             record.EmailAccountId = record.EmailAccountId != 0 ? record.EmailAccountId : nextId++;
 
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.EmailAccountId, S.Parameter(record.EmailAccountId));
-            ins.FieldValuePairs.Add(ti.EmailAddress, S.Parameter(record.EmailAddress));
-            ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-            ins.FieldValuePairs.Add(ti.IncomingAuth, S.Parameter(record.IncomingAuth));
-            ins.FieldValuePairs.Add(ti.OutgoingAuth, S.Parameter(record.OutgoingAuth));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.Default, S.Parameter(record.Default, true));
-            ins.FieldValuePairs.Add(ti.AccountStatus, S.Parameter((object)record.AccountStatus));
-            ins.FieldValuePairs.Add(ti.EncryptedCheck, S.Parameter(record.EncryptedCheck));
-            ins.FieldValuePairs.Add(ti.ErrorCount, S.Parameter(record.ErrorCount));
-            ins.FieldValuePairs.Add(ti.ErrorReason, S.Parameter(record.ErrorReason));
-            ins.FieldValuePairs.Add(ti.SimpleMode, S.Parameter(record.SimpleMode, true));
-            ins.FieldValuePairs.Add(ti.LastFetch, S.Parameter(record.LastFetch));
-
             // Inserts are yielded lazily, so ids are written back into each record only as the
             // caller iterates.
-            yield return ins;
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Builds inserts from a stream without loading all of it. Ids are fetched once per block of
+    /// records, so new ids are consecutive within a block but not necessarily from one block to
+    /// the next. Records that already have an id keep it, which includes records read by
+    /// FromSelectAsync unless the caller sets their id to zero.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<EmailAccountRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var block in ReadBlocksAsync(records, cancellationToken))
+        {
+            // A block is a list, so this calls the overload for records in memory.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a stream into lists of InsertBlockSize records; the last list may be shorter, and an
+    /// empty stream gives no list at all.
+    /// </summary>
+    private static async IAsyncEnumerable<List<EmailAccountRecordData>> ReadBlocksAsync(IAsyncEnumerable<EmailAccountRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var block = new List<EmailAccountRecordData>(InsertBlockSize);
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+
+            if (block.Count == InsertBlockSize)
+            {
+                yield return block;
+                block = new List<EmailAccountRecordData>(InsertBlockSize);
+            }
+        }
+
+        if (block.Count > 0)
+        {
+            yield return block;
         }
     }
 
